ColorChange can only paint the material slots its built-in layouts know about. A model whose recolourable parts sit in other slots, or on a renderer those layouts never touch, cannot be coloured correctly without a code change, whether it uses its own colours or the shared ones. Let a designer choose in the inspector which colour goes to which material slot of which child renderer, for both colour sources. An entry that points at something that does not exist should give a warning and be skipped, so the rest still apply. Objects already set up must look exactly as they do now.

UpdateColor has two ways to colour an object, and both fix the target slots in code. With useCommonDataColor set, Color1 and Color2 from CommonData go to fixed slots on one or two renderers. Otherwise npcType picks one of a few layouts for the color array. Nothing on the component lets someone say where a colour should land, so the art has to follow the code.

The Ranger layout shows the limit well. It writes color[i - 1] to materials[i] on whatever GetComponentInChildren returns, which is a single renderer. With i at 1, color[0] goes to slot 1, and with i at 2, color[1] goes to slot 2. If the second colour belongs in slot 4, or on another mesh under the same object, no setting expresses that.

The shared colours are just as rigid. In the branch for more than one renderer, the second renderer takes Color2 in slot 0 and Color1 in slot 2. A model with its trim in slot 1 of that renderer gets the wrong part painted, and a third renderer is never reached, because only one or two are ever written.

I could add another named layout for each awkward model, since that is how the enum has grown so far. That only moves the problem to the next model, and each name would carry numbers that mean something for one mesh alone. A single Custom type backed by a list of slots covers all of those cases, and the mapping stays with the prefab, where the person who knows the mesh can adjust it.

Each entry needs three numbers: which renderer, which material slot on it, and which colour. I keep these in a small serializable class, MaterialSlot, so the inspector shows them together. Three parallel int arrays would also work, but they drift out of step as soon as someone inserts a row in only one of them.

Custom has to work with both colour sources, otherwise half of the limitation remains. So I check for it at the top of UpdateColor, before useCommonDataColor is looked at. As a switch case it would never run for shared colours, because that branch returns before the switch. The helper takes color as its source by default and swaps in a two-element array of Color1 and Color2 when useCommonDataColor is set. Colour index 0 therefore means Color1 and index 1 means Color2, which the comment on the field should state, because the fixed layout writes Color2 to the lower slot and the order is easy to guess wrong.

That array is Color32, like the serialized one, so both sources share a type. If the CommonData colours are held as floating-point Color values, they are rounded to eight bits per channel on this path. The per-object colours already have that precision, so I accept it for Custom and leave the fixed layouts assigning the values directly.

As an example, take an object with two renderers, shared colours and Custom, and one entry with rendererIndex 1, materialIndex 0 and colorIndex 1. The second renderer gets Color2 in slot 0, which is what the fixed layout puts there too. Change materialIndex to 1 and Color2 lands in slot 1 instead, which no present setting can do. With shared colours off and color holding red and blue, the same entry paints that slot blue.

Hand-typed indexes will sometimes be wrong, for instance after a mesh is re-exported with fewer materials. An exception halfway through would leave the object partly coloured and say little about which row is at fault. I would rather check each entry, log a warning that gives its position in customSlots with the object as context, and go on to the next. The renderer index has to be checked first, because the material count is read from that renderer. For the count I use sharedMaterials, so that a rejected entry does not create material instances just to be measured. This leniency applies only to Custom; the existing layouts keep their current behaviour on a model with too few slots.

Some smaller cases follow from the loop. An empty customSlots writes nothing, and I initialise the field to an empty array so a component added from code does not hit a null. Two entries aimed at the same slot are applied in order, so the later one wins. Renderer indexes follow the order GetComponentsInChildren returns, the same call the shared-colour branch uses, so index 0 means the same renderer in both, and inactive children are left out in both.

Compatibility mostly comes down to the enum. Unity stores it as a number in scenes and prefabs, so Custom goes after Ranger and no existing value shifts. Objects saved before this have no customSlots data, and since none of them can be set to Custom, they go down the same paths as now. UpdateColor keeps its signature: the wing diver view and its view model both call it without arguments on the ColorChange they find, and they pick up custom slots with no change on their side. Any other code that switches on NPCType still has to be checked, though an extra value at the end probably does it no harm.

Some comments stop being true and have to move with the code. The header says the per-object settings are ignored for shared colours, and the note beside the early return says npcType has no effect there. Both now need to make room for Custom. The remark about None matching no switch case still holds, but Custom never reaches the switch either, and a reader would wonder why it has no case.

A test should build an object with two skinned renderers of three materials each. It should pin that a Custom entry colours exactly the named slot and no other, for both colour sources, and that colour index 0 is Color1 in the shared case. It should also put an entry with materialIndex 3 ahead of a valid one and check that a warning appears and the valid one still takes effect. Finally, a Ranger object and a shared-colour object that is not Custom should come out with the same slot colours as today.

@@ -1,9 +1,10 @@
 /*
  * Recolours the materials of this object's child skinned meshes. When useCommonDataColor is set,
  * the two shared colours from the CommonData singleton go into fixed material slots of one or two
- * renderers and the per-object settings are ignored. Otherwise the serialized color array is
- * written to material slots chosen by npcType. Start applies the colours once, and UpdateColor is
- * public, so other code can reapply them later.
+ * renderers and the color array is ignored. Otherwise the serialized color array is written to
+ * material slots chosen by npcType. The Custom type replaces these fixed layouts with the slots
+ * listed in customSlots, whichever of the two colour sources is used. Start applies the colours
+ * once, and UpdateColor is public, so other code can reapply them later.
  */
 using UnityEngine;
 
@@ -32,7 +33,33 @@
         /// <summary>
         /// レンジャー
         /// </summary>
-        Ranger
+        Ranger,
+        /// <summary>
+        /// カスタム（customSlotsで指定）
+        /// </summary>
+        Custom
+    }
+
+    /// <summary>
+    /// カラーを適用するマテリアルスロット
+    /// </summary>
+    [System.Serializable]
+    public class MaterialSlot
+    {
+        /// <summary>
+        /// 子レンダラーのインデックス
+        /// </summary>
+        public int rendererIndex;
+
+        /// <summary>
+        /// マテリアルのインデックス
+        /// </summary>
+        public int materialIndex;
+
+        /// <summary>
+        /// 使用するカラーのインデックス
+        /// </summary>
+        public int colorIndex;
     }
 
     /// <summary>
@@ -44,6 +71,12 @@
     /// カラーインデックス
     /// </summary>
     public Color32[] color;
+
+    /// <summary>
+    /// カスタムスロット（npcTypeがCustomの時のみ使用）
+    /// </summary>
+    // colorIndex points into the color array. With the common colours, 0 is Color1 and 1 is Color2.
+    public MaterialSlot[] customSlots = new MaterialSlot[0];
 
     /// <summary>
     /// 共通色を使用するか
@@ -74,6 +107,12 @@
     /// </summary>
     public void UpdateColor()
     {
+        // Custom is handled before the colour source is checked, so it works with both sources.
+        if (npcType == NPCType.Custom)
+        {
+            ApplyCustomSlots();
+            return;
+        }
         if (useCommonDataColor)
         {
             SkinnedMeshRenderer[] renderers = GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -92,11 +131,12 @@
                 renderers[1].materials[0].color = SingletonMonoBehaviour<CommonData>.Instance.Color2;
                 renderers[1].materials[2].color = SingletonMonoBehaviour<CommonData>.Instance.Color1;
             }
-            // Returning here means npcType and the color array have no effect whenever the common
-            // colours are used.
+            // Returning here means the color array and the fixed npcType layouts below have no
+            // effect whenever the common colours are used.
             return;
         }
-        // None matches no case, so the materials keep their current colours.
+        // None matches no case, so the materials keep their current colours. Custom has already
+        // returned above.
         switch (npcType)
         {
             case NPCType.Citizen:
@@ -125,4 +165,42 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// カスタムスロットへのカラー適用
+    /// </summary>
+    void ApplyCustomSlots()
+    {
+        Color32[] source = color;
+        if (useCommonDataColor)
+        {
+            source = new Color32[]
+            {
+                SingletonMonoBehaviour<CommonData>.Instance.Color1,
+                SingletonMonoBehaviour<CommonData>.Instance.Color2
+            };
+        }
+        SkinnedMeshRenderer[] renderers = GetComponentsInChildren<SkinnedMeshRenderer>();
+        for (int i = 0; i < customSlots.Length; i++)
+        {
+            MaterialSlot slot = customSlots[i];
+            // The renderer index is checked first, because the material count is read from it.
+            if (!IsInRange(slot.rendererIndex, renderers.Length)
+                || !IsInRange(slot.materialIndex, renderers[slot.rendererIndex].sharedMaterials.Length)
+                || !IsInRange(slot.colorIndex, source.Length))
+            {
+                Debug.LogWarning("customSlots[" + i + "] points to a missing renderer, material or colour", this);
+                continue;
+            }
+            renderers[slot.rendererIndex].materials[slot.materialIndex].color = source[slot.colorIndex];
+        }
+    }
+
+    /// <summary>
+    /// インデックスが範囲内か
+    /// </summary>
+    static bool IsInRange(int index, int length)
+    {
+        return index >= 0 && index < length;
+    }
 }
